The tension net area calculation only covers a straight line of holes. When neighbouring columns are offset in the load direction, the tear path zigzags and each spacing should gain s²/(4·spa) of width, but there is no way to supply that offset. Let callers pass a stagger to the factored calculation and see it in the equation log. Existing calls must give the same results as today.

The header states what this equation does: the net width is L_eh + (n_c − 1)·spa − (n_c − 0.5)·dh_h, multiplied by t_p and optionally scaled. All of these inputs describe a straight line of holes. If adjacent columns are offset along the load, the path between them runs diagonally, and the usual s²/(4g) allowance adds width for each diagonal leg. Here spa plays the part of g, and there are n_c − 1 legs. Nothing in the formula can carry that offset, so anyone with a staggered pattern has to accept the straight value or hide the correction inside spa.

Hiding it in spa would give the right number, since spa + s²/(4·spa) is exactly the effective spacing. The log would then print that adjusted figure as though it were the real spacing, and a reader checking the calculation could not recover the stagger. I therefore prefer a further Calc overload taking the factor, the five existing quantities and a trailing stagger, with its own log writer that shows the spacing and the stagger separately. The callers I know of pass five values, such as leH, nCol, spaH, Dh and tp, so a seven-argument overload cannot capture them and their results stay put. The header also needs a sentence about the extra term, because its description of the width would otherwise be incomplete.

Take the documented example: L_eh = 1.5, n_c = 3, spa = 3, dh_h = 0.875, t_p = 0.5. Today the width is 1.5 + 6 − 2.1875 = 5.3125 and the area 2.65625, whatever the offset between columns. With a stagger of 2 and a factor of 1, two legs each add 4/12, the width becomes about 5.97917 and the area about 2.98958. With a stagger of 0 the new overload hands over to the straight calculation and gives 2.65625 again.

The new term divides by spa, which matters for a single column. There the spacing has no meaning and a caller may well pass 0; with a stagger of 2, evaluating the full expression would multiply zero by infinity and produce NaN. Delegating to the straight overload when n_c is at most 1 avoids this: the same inputs with n_c = 1 and spa = 0 give (1.5 − 0.4375) × 0.5 = 0.53125. The sign of the stagger is irrelevant because it is squared. A zero spacing with several columns and a non-zero stagger is not a real layout, so I leave it alone. The method evaluates only the zigzag path; if a straight path through fewer holes could govern, the caller still has to compare the two.

Tests should pin the 2.98958 value, equality with the straight overload at zero stagger, the single-column case with zero spacing, and linear scaling with the factor. With logging active, the entry should show the stagger in its own place and print the factor only when it applies. I label the entry Sec. J4-3 because this is still the tension net area; whether a reviewer would rather cite the net area section still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes the net width L_eh + (n_c − 1)·spa − (n_c − 0.5)·dh_h and multiplies it by t_p,
  * optionally scaled by a factor. The first term adds the end distance and the spacings, and the
- * second removes n_c − 0.5 hole widths. When logging is active, both the symbolic and the
+ * second removes n_c − 0.5 hole widths. The staggered overload also adds (n_c − 1)·s²/(4·spa) to
+ * the width, where s is the stagger. When logging is active, both the symbolic and the
  * substituted forms go to the log. The unfactored overload passes 1 so that the shared log writer
  * can choose the plain template.
  */
@@ -80,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs the staggered form. The stagger appears as s, and the factor only when it applies.
+        /// </summary>
+        private static void WriteStaggeredToLog(double TimesFactor, double L_eh, double n_c, double spa, double dh_h, double t_p, double stagger, double Result)
+        {
+            string factorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+
+            AddEquationToLog(@"{6} = {7}(({8} + ({9} - 1)*({10} + s*s/(4*{10})) - ({9} - 0.5)*{11})*{12}) = {7}(({13} + ({14} - 1)*({15} + {16}*{16}/(4*{15})) - ({14} - 0.5)*{17})*{18}) = {5}{19}{5}", new[]
+            {
+                EquationStyles.SUBSCRIPT,
+                EquationStyles.SUPERSCRIPT,
+                EquationStyles.EQ_UNITS,
+                EquationStyles.SYMBOL,
+                EquationStyles.ITALIC,
+                EquationStyles.BOLD,
+
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_n),
+                factorPrefix,
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_eh),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.H_ph),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_h),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
+                L_eh.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                n_c.ToSmartString(),
+                spa.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                stagger.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                dh_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+            }, "Sec. J4-3");
+        }
+
         #endregion FormulateLineForRTF
 
         /// <summary>
@@ -110,6 +144,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Net area along a zigzag path whose neighbouring holes are offset by stagger in the load
+        /// direction. Only this path is evaluated; a straight path through fewer holes may govern.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_eh, double n_c, double spa, double dh_h, double t_p, double stagger)
+        {
+            // Without a diagonal leg the path is straight. With n_c = 1, spa may also be zero, which
+            // the stagger term could not divide by.
+            if (n_c <= 1 || stagger == 0) { return Calc(TimesFactor, L_eh, n_c, spa, dh_h, t_p); }
+
+            double result = TimesFactor * (((L_eh + ((n_c - 1) * (spa + (stagger * stagger / (4 * spa)))) - ((n_c - 0.5) * dh_h)) * (t_p)));
+
+            if (IsLogginActive()) { WriteStaggeredToLog(TimesFactor, L_eh, n_c, spa, dh_h, t_p, stagger, result); }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
